The PrintDefinition constructor does everything in one long body. It sets up the reader, walks the root's children, dispatches on element names, maps Item types and checks for required parameters. All of this sits inside nested try, using, while and switch blocks, with an early `continue`. That makes the parse order and the reader-advancing rules hard to follow, and adding a new section kind means working inside the middle of that nesting.

Please split the constructor into clearly separated steps. Templates must parse exactly as today, with the same results, exceptions and messages.

The constructor currently opens an `XmlTextReader` over the template string, reads `Type` and `Width` from the root and steps onto the first child. It then loops until `EOF`. The loop body first checks for non-element nodes, reads past them and uses `continue`. After that comes a seven-way switch on `xr.Name`. The `Item` case is itself several statements: it reads the `Type` attribute, builds the section and splits the type list into the `Items` dictionary. After the try block, the same body computes the missing header parameters and throws `DefinitionParamsRequired` when `Footer` is null or the list is non-empty. So four distinct responsibilities share one method, nested four levels deep.

This matters because the correctness of the loop rests on one invariant. Every path through the body must move the reader forward. Today the invariant is split in two. The `continue` branch covers non-elements, and a long comment just before the switch covers the element cases. A reader of the loop has to scan past the whole switch to see that each case either calls a `PrintSection` constructor (which uses `ReadInnerXml`) or calls `xr.Skip()`. Moving the element handling into its own method lets the loop shrink to a plain if/else: an element goes to `ReadElement`, anything else is `xr.Read()`. Both advancing actions then sit side by side.

I considered a table-driven approach, mapping element names to section factories, to collapse the repeated `new PrintSection(xr)` cases. But the properties have distinct names and `Header` has its own type, `PrintHeader`. A table would either need a dictionary behind the public properties or casts to get `PrintHeader` back. That is more machinery than five one-line cases, so I keep the switch and only move it. The switch is already the clearest way to express the mapping; what hurts is where it sits.

The `Item` case gets its own `ReadItem` method. Its comment about reading `Type` before `ReadInnerXml` moves the reader is the most subtle rule in the parse, and it deserves to sit next to the code it explains rather than be wedged inside a switch. The behaviour stays the same. An `Item` without `Type` still yields null from `GetAttribute`, and `types.Split(',')` still throws a `NullReferenceException`. The catch only wraps `XmlException`, so that exception still escapes unwrapped, because `ReadElement` is called from inside the same try block. I keep that remark in the new comment so it stays true.

The required-parameter check becomes `CheckRequired`, called as the last statement of the constructor. It uses the `FileName` property instead of the `fileName` parameter. The constructor assigns that property from the parameter as its first statement, so the message text is identical. The ordering is kept: the check runs only after the reader has been disposed and only if no `XmlException` was thrown. I place `CheckRequired` after the properties, at the end of the class, so the constructor, the parsing helpers and the validation read in the order they run.

All three helpers are private, and the two parsing helpers take an `XmlTextReader`, the same type the constructor already hands to `PrintSection` and `PrintHeader`. So the constructor calls resolve exactly as before, without my needing to know whether those constructors accept the base `XmlReader`. The property setters are private, and private methods of the class may assign them. No public signature changes. Callers still construct with `(fileName, xml)`, read `Type` for dictionary keys, and read `Width`, the six section properties and `Items`.

As an example, take `<Print Type="Blocek" Width="40"><Header …/><Item Type="A, B">x</Item><Footer>f</Footer></Print>`, with the header carrying every required parameter. Today the loop visits `Header`, `Item` and `Footer`. `Items` gets keys "A" and "B" pointing to one section, and the check passes. Under the new structure `ReadElement` dispatches the same three elements in the same order. `ReadItem` fills the same two keys, and `CheckRequired` finds `Footer` set and an empty missing list, so nothing is thrown.

A second example is a template with a complete header but no `Footer` element. Today `missing` is whatever `Header.Validate()` returns, which is empty here. The `Footer == null` test still throws `DefinitionParamsRequired`, and the message ends in ": " followed by nothing. `CheckRequired` evaluates the same expression and builds the same string, so the message is byte for byte the same. With no `Header` at all, the list is still `string.Join(", ", PrintHeader.PovinneHeaderParametre)`.

Edge cases to keep in mind are the reader-position rules. An unknown element must still be skipped whole, and the `default` branch still calls `xr.Skip()`. A repeated section name still overwrites the earlier property value, and a later `Item` naming an existing type still replaces that dictionary entry. The root's own end tag is a non-element, so it still goes through `xr.Read()` until `EOF`. The comments that described these rules inside the constructor move with the code. The loop comment is reworded to mention `ReadElement`, so no comment describes code that is no longer beside it.

Tests should pin down that the split changes nothing observable. They should cover a full template with every optional section present, which checks that each property is filled. They should check that an `Item` with a comma list maps every trimmed name to the same instance. They should check that an unknown element between sections does not stop later sections from being read. A malformed document should still give `DefinitionFileParseError`, and a missing `Footer` or missing `Header` should give `DefinitionParamsRequired` with the same message text as now. An `Item` without `Type` should still surface as a `NullReferenceException`.

@@ -39,39 +39,13 @@
                     xr.Read();
                     while (!xr.EOF)
                     {
-                        // Text, whitespace, comments and end tags, including the root's own end
-                        // tag, only advance the reader until EOF.
-                        if (xr.NodeType != XmlNodeType.Element)
-                        {
+                        // An element is read whole by ReadElement; text, whitespace, comments and
+                        // end tags, including the root's own end tag, only advance the reader
+                        // until EOF.
+                        if (xr.NodeType == XmlNodeType.Element)
+                            ReadElement(xr);
+                        else
                             xr.Read();
-                            continue;
-                        }
-                        // Each case must leave the reader past its element: PrintSection reads
-                        // with ReadInnerXml and unknown elements are skipped, or the loop would
-                        // see the same element again. A repeated section name replaces the earlier
-                        // one.
-                        switch (xr.Name)
-                        {
-                            case "BeforeHeader": BeforeHeader = new PrintSection(xr); break;
-                            case "Header": Header = new PrintHeader(xr); break;
-                            case "AfterHeader": AfterHeader = new PrintSection(xr); break;
-                            case "BeforeFooter": BeforeFooter = new PrintSection(xr); break;
-                            case "Footer": Footer = new PrintSection(xr); break;
-                            case "AfterFooter": AfterFooter = new PrintSection(xr); break;
-                            case "Item":
-                                // Type is read before the section is built, because ReadInnerXml
-                                // moves the reader off this element. An Item without Type gives
-                                // null here, and Split then throws a NullReferenceException that
-                                // the XmlException catch does not wrap.
-                                string types = xr.GetAttribute("Type");
-                                PrintSection item = new PrintSection(xr);
-                                // For example, Type="A, B" maps both "A" and "B" to one section
-                                // object; a later Item naming "A" replaces it.
-                                foreach (string type in types.Split(','))
-                                    Items[type.Trim()] = item;
-                                break;
-                            default: xr.Skip(); break;
-                        }
                     }
                 }
             }
@@ -81,16 +55,38 @@
                 // as one from parsing a Hide value, pass through unchanged.
                 throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DefinitionFileParseError, "Chybný definičný súbor " + fileName + ": " + e.Message);
             }
-            // Without a Header every required header parameter is listed; otherwise
-            // Header.Validate() supplies the list, and an empty or null string means none is
-            // missing.
-            string missing = Header == null ? string.Join(", ", PrintHeader.PovinneHeaderParametre) : Header.Validate();
-            // A missing Footer throws even when the header is complete, with an empty list at the
-            // end of the message.
-            if (Footer == null || !string.IsNullOrEmpty(missing))
+            CheckRequired();
+        }
+
+        // Reads one child element of the root. Each case must leave the reader past its element:
+        // PrintSection reads with ReadInnerXml and unknown elements are skipped, or the loop would
+        // see the same element again. A repeated section name replaces the earlier one.
+        private void ReadElement(XmlTextReader xr)
+        {
+            switch (xr.Name)
             {
-                throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DefinitionParamsRequired, "Definičný súbor " + fileName + " nemá povinné parametre hlavičky alebo pätu: " + missing);
+                case "BeforeHeader": BeforeHeader = new PrintSection(xr); break;
+                case "Header": Header = new PrintHeader(xr); break;
+                case "AfterHeader": AfterHeader = new PrintSection(xr); break;
+                case "BeforeFooter": BeforeFooter = new PrintSection(xr); break;
+                case "Footer": Footer = new PrintSection(xr); break;
+                case "AfterFooter": AfterFooter = new PrintSection(xr); break;
+                case "Item": ReadItem(xr); break;
+                default: xr.Skip(); break;
             }
+        }
+
+        // Type is read before the section is built, because ReadInnerXml moves the reader off
+        // this element. An Item without Type gives null here, and Split then throws a
+        // NullReferenceException that the constructor's XmlException catch does not wrap.
+        private void ReadItem(XmlTextReader xr)
+        {
+            string types = xr.GetAttribute("Type");
+            PrintSection item = new PrintSection(xr);
+            // For example, Type="A, B" maps both "A" and "B" to one section object; a later Item
+            // naming "A" replaces it.
+            foreach (string type in types.Split(','))
+                Items[type.Trim()] = item;
         }
 
         public string FileName { get; private set; }
@@ -103,5 +99,19 @@
         public PrintSection Footer { get; private set; }
         public PrintSection AfterFooter { get; private set; }
         public Dictionary<string, PrintSection> Items { get; private set; }
+
+        private void CheckRequired()
+        {
+            // Without a Header every required header parameter is listed; otherwise
+            // Header.Validate() supplies the list, and an empty or null string means none is
+            // missing.
+            string missing = Header == null ? string.Join(", ", PrintHeader.PovinneHeaderParametre) : Header.Validate();
+            // A missing Footer throws even when the header is complete, with an empty list at the
+            // end of the message.
+            if (Footer == null || !string.IsNullOrEmpty(missing))
+            {
+                throw new PrireTiaException((int)PrireTiaErrorCode.PrintEngine.DefinitionParamsRequired, "Definičný súbor " + FileName + " nemá povinné parametre hlavičky alebo pätu: " + missing);
+            }
+        }
     }
 }
